The printed terms document ignores the page range chosen in the printer settings. If someone asks for pages 2 to 3 of a five-page terms text, the job still prints all five pages. That wastes paper, and it makes reprinting a single spoiled page impossible. Printing should honour a From–To range when one is chosen, and the footer should keep showing each page's real number out of the full total. A range that starts past the last page, or that ends before it starts, should be refused with a clear Persian message before anything is printed. "All pages" must behave exactly as today.

Today the document keeps one counter, `page`. `OnBeginPrint` sets it to zero, runs `Preflight` if no layout exists yet, and hands off to the base class. `OnPrintPage` draws the heading, a footer reading "صفحه {page + 1} از {PageCount}", and the lines of that page through `TermsPaginator.Render`. It then increments the counter and sets `e.HasMorePages = page < layout.PageCount`. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. Whatever the print dialog or the caller puts there is silently dropped, and every job runs from the first page to the last.

The information needed to honour a range is already on hand. `PrinterSettings` belongs to the document itself, and `layout.PageCount` is known once `Preflight` has run. `Render` already takes an arbitrary zero-based page index and checks it against `PageCount`. So the work is to pick a starting page and an ending page for the job and let the existing per-page drawing run between them. I don't need to change how pages are laid out or drawn.

I want the range logic in one small static method on `TermsPrintDocument`, alongside `ContentFrame`. It takes the printer settings and the page count, and produces a zero-based first page plus an exclusive end page through out parameters. `ContentFrame` already follows this pattern: a static function of page settings that throws a Persian `InvalidOperationException` when the input cannot be printed. Keeping it static and independent of the print events means a test can build a `PrinterSettings`, set `PrintRange`, `FromPage` and `ToPage`, and check the result without a printer.

Only `PrintRange.SomePages` should narrow the job. `AllPages` is the default and must keep today's behaviour exactly. `Selection` and `CurrentPage` have no meaning for a fixed terms text: there is no selection and no current page. Treating them as "everything" is the least surprising choice, and it is better than throwing on an option a dialog might offer.

Inside `SomePages` I have to decide how to read edge values. `FromPage` and `ToPage` default to zero in `PrinterSettings`. A caller could also pass a `ToPage` larger than the layout, because the page count is only known after measurement on the printer. So a `FromPage` below 1 counts as 1, and a `ToPage` below 1 or past the last page counts as the last page. Clamping the top end is friendly: asking for "2 to 9" on a five-page text plainly means "from 2 to the end". A `FromPage` beyond the last page, or a `FromPage` greater than the clamped `ToPage`, cannot be satisfied at all. Clamping that into something else would print pages nobody asked for. Those cases throw with a new Persian message, written in the file's style with `\u200c` for the zero-width non-joiner as in the existing "انتخاب\u200cشده".

Take a five-page layout with `SomePages`, `FromPage` 2 and `ToPage` 3. The current lines print five sheets with footers "صفحه 1 از 5" through "صفحه 5 از 5". Under the new lines the first page is 1 and the end is 3. `OnPrintPage` runs twice, rendering zero-based pages 1 and 2, with footers "صفحه 2 از 5" and "صفحه 3 از 5". After the second call `page` is 3, so `HasMorePages` becomes false. With `FromPage` 2 and `ToPage` 9 the result is first 1 and end 5, and four pages print. With `FromPage` 7 the method throws before a single page is drawn.

The footer must keep counting against the whole layout, not the printed subset. The point of printing a range is usually to replace sheets in a full copy, and "صفحه 1 از 2" on what is really page 4 would be misleading. That works out naturally if `page` stays an absolute zero-based index: the existing footer expression `page + 1` and `layout.PageCount` stay untouched. Only its comment needs to say that the numbering is absolute even when the range starts later.

So the state becomes `page`, the absolute index of the next page to print, plus a new private `endPage`, the exclusive end of the range. `OnBeginPrint` runs `Preflight` first when needed, because the page count only exists after that. It then resolves the range straight into `page` and `endPage`; out arguments can target instance fields. This replaces the plain `page = 0` reset and keeps its purpose, which is that a reused document starts each job afresh. That also covers a document whose range changes between two jobs. `OnPrintPage` sets `HasMorePages` from `page < endPage` instead of `page < layout.PageCount`. Because `endPage` never exceeds `PageCount`, `Render` never sees an out-of-range index.

Where should a bad range be reported? The program builds the document, then hands a flow a dialog step, a step that calls `document.Preflight()`, and a step that calls `Print()`. If the range is only checked in `OnBeginPrint`, the failure surfaces inside the print call, after the print controller has probably already started a spool job. Checking it in `Preflight` as well reports the problem in the step meant for "is this printable", with the same message, before any job exists. `OnBeginPrint` still resolves the range itself, because the settings could change after preflight and because a document printed without an explicit preflight must still behave.

`Preflight` should also write `MinimumPage` = 1 and `MaximumPage` = `PageCount` into `PrinterSettings`. Print dialogs use those bounds to validate what the user types into the From/To boxes. When preflight runs before a dialog is shown, the dialog can then refuse impossible numbers up front. When it runs after, setting the bounds is harmless. Either way, the real guard is the check in the range method. `MinimumPage` and `MaximumPage` only reject negative values, so the assignments cannot fail for a laid-out text. The assignments come after the layout is stored, and the range check comes last. A throw from a bad range therefore leaves a valid layout and frame behind, and a later attempt with corrected settings can go ahead.

I considered letting `TermsPaginator.Render` or `TermsLayout` know about ranges, for example a first-page and last-page pair on the layout. The layout describes the text and the page geometry and is produced from measurement alone. A page range is a property of one print job, and it belongs to the printer settings the document already owns. Mixing the two would mean re-paginating, or at least rebuilding the layout object, whenever the range changes. I also considered skipping unwanted pages inside `OnPrintPage` by returning early. But a `PrintPage` event that draws nothing still emits a blank sheet, so the start index has to move instead.

The summary at the head of the file and the class summary both describe the printing behaviour: "one page of lines" and "page counts pages within one print job". Both need updating. The header should say the range is honoured with absolute numbering. The class summary should say that `page` is the absolute index within the range and `endPage` its exclusive end. The `Preflight` summary gains a note about the page bounds and the early range check. The `HasMorePages` comment should say "until the last page of the chosen range".

Nothing a caller passes today changes meaning. With the default `AllPages`, the method yields first 0 and end `PageCount`, which is exactly the old reset to zero and the old stop condition. `TermsPaginator` is untouched, so all the layout and render expectations stay as they are. Tests should pin down that `AllPages`, `Selection` and `CurrentPage` give the full range. They should check that `SomePages` with zero bounds also gives the full range, and that "2 to 9" on five pages clamps to first 1 and end 5. Finally, `FromPage` beyond the page count and `FromPage` greater than `ToPage` should both throw `InvalidOperationException`.

@@ -5,7 +5,9 @@
  * into fixed-size pages. TermsPrintDocument works out the content frame from the margins and
  * printable area, reserves header and footer bands, and builds the layout in Preflight with the
  * printer's measurement graphics. OnPrintPage then draws the heading, the page footer and one page
- * of lines, and refuses a frame that differs from the one measured.
+ * of lines, and refuses a frame that differs from the one measured. A From-To page range chosen in
+ * the printer settings limits which pages are printed, while the footer keeps numbering pages
+ * against the whole layout.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,9 @@
 
     /// <summary>
     /// Print document that owns three Tahoma fonts and the prepared layout. Preflight fills in
-    /// frame and layout, or OnBeginPrint runs it, and page counts pages within one print job.
+    /// frame and layout, or OnBeginPrint runs it. Within one print job page is the absolute
+    /// zero-based index of the next page to print and endPage is the exclusive end of the chosen
+    /// page range.
     /// </summary>
     internal sealed class TermsPrintDocument : PrintDocument {
         private readonly string text;
@@ -203,6 +207,7 @@
         private TermsLayout layout;
         private RectangleF frame;
         private int page;
+        private int endPage;
 
         internal TermsPrintDocument(string terms) {
             text = terms;
@@ -225,6 +230,23 @@
             intersection.Inflate(-6f, -6f);
             if (intersection.Width <= 0f || intersection.Height <= 0f) throw new InvalidOperationException("حاشیه\u200cها خارج از محدوده قابل چاپ کاغذ هستند.");
             return intersection;
+        }
+
+        /// <summary>
+        /// Turns the printer settings' page range into a zero-based first page and an exclusive
+        /// end page. Only SomePages narrows the job; AllPages, Selection and CurrentPage print every
+        /// page because the terms have no selection or current page. A FromPage below 1 counts as
+        /// 1 and a ToPage below 1 or past the last page counts as the last page; e.g. with 5 pages,
+        /// FromPage 2 and ToPage 9 give first 1 and end 5. Throws when the range starts after the
+        /// last page or ends before it starts.
+        /// </summary>
+        internal static void ResolvePageRange(PrinterSettings settings, int pageCount, out int first, out int end) {
+            first = 0; end = pageCount;
+            if (settings.PrintRange != PrintRange.SomePages) return;
+            int from = settings.FromPage < 1 ? 1 : settings.FromPage;
+            int to = settings.ToPage < 1 || settings.ToPage > pageCount ? pageCount : settings.ToPage;
+            if (from > pageCount || from > to) throw new InvalidOperationException("محدوده صفحات انتخاب\u200cشده با تعداد صفحات متن شرایط جور نیست.");
+            first = from - 1; end = to;
         }
 
         private TermsLayout Prepare(Graphics graphics, RectangleF available) {
@@ -241,18 +263,26 @@
 
         /// <summary>
         /// Stores the frame and a layout measured on the printer's measurement graphics for the
-        /// default page settings; OnPrintPage draws against both.
+        /// default page settings; OnPrintPage draws against both. It then bounds the printer
+        /// settings' pages to the layout's pages and throws when a chosen page range does not fit
+        /// them, so a bad range is reported before the job starts.
         /// </summary>
         internal void Preflight() {
             if (!PrinterSettings.IsValid) throw new InvalidOperationException("چاپگر انتخاب\u200cشده در دسترس نیست.");
             frame = ContentFrame(DefaultPageSettings);
             using (var measurement = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings)) layout = Prepare(measurement, frame);
+            // Lets a page-range dialog shown after this call offer exactly the pages of the layout.
+            PrinterSettings.MinimumPage = 1;
+            PrinterSettings.MaximumPage = layout.PageCount;
+            int first, end;
+            ResolvePageRange(PrinterSettings, layout.PageCount, out first, out end);
         }
 
         protected override void OnBeginPrint(PrintEventArgs e) {
-            // Resets the counter for each job so a reused document starts again at the first page.
-            page = 0;
             if (layout == null) Preflight();
+            // Resolved for each job so a reused document starts again at the first page of its
+            // current range.
+            ResolvePageRange(PrinterSettings, layout.PageCount, out page, out endPage);
             base.OnBeginPrint(e);
         }
 
@@ -273,14 +303,15 @@
                 e.Graphics.DrawString("HEX Tuner — قوانین و شرایط استفاده", headingFont, Brushes.Black, headingBox, format);
                 var footerHeight = footerFont.GetHeight(e.Graphics) * 1.5f;
                 var footerBox = new RectangleF(frame.Left, frame.Bottom - footerHeight, frame.Width, footerHeight);
-                // page is zero-based, so the footer shows page + 1 of PageCount.
+                // page is zero-based and absolute within the layout, so the footer shows page + 1
+                // of PageCount even when the chosen range starts later.
                 var pageText = String.Format("صفحه {0} از {1}", page + 1, layout.PageCount);
                 e.Graphics.DrawString(pageText, footerFont, Brushes.Gray, footerBox, format);
             }
             TermsPaginator.Render(e.Graphics, bodyFont, layout, page);
             page++;
-            // Asks for further pages until every page of the layout has been printed.
-            e.HasMorePages = page < layout.PageCount;
+            // Asks for further pages until the last page of the chosen range has been printed.
+            e.HasMorePages = page < endPage;
             base.OnPrintPage(e);
         }
 
